A saved timer counts down on system time, but its OnTick interval is still measured with the frame's game time. When game time runs slower than the clock, or stops entirely, the countdown keeps falling while OnTick goes quiet. Examples are a paused menu, slow motion, or a long stall between frames. A once-per-second display of a saved timer can then freeze and jump straight to zero. The tick interval of a saved timer should follow the same clock as its countdown, and a paused interval should pick up where it left off. DontSave timers must behave as they do today.

The timer has two clocks. A DontSave timer decrements `remaining` by the frame's `deltaTime`. A saved timer derives `remaining` from `endTime - CurSystemTime`, so it keeps running while the game is closed and doesn't care how fast frames advance. The tick cadence in `Update` ignores that split: for both kinds it does `sinceTick += deltaTime * 1000f` and fires `OnTick` once `sinceTick >= TickInterval`. For a saved timer the value being displayed lives on system time, but the moment it gets announced lives on game time.

That mismatch shows up whenever the game clock and the wall clock disagree. Take a saved timer of 60 seconds with `TickInterval = 1000`, updated while `deltaTime` is 0, as it probably is with the game paused at a time scale of zero. `RemainingTimeSec` drops from 60 to 0 over a minute of wall time, but `sinceTick` stays at 0. No `OnTick` fires until the last frame, where `finished` forces one. Anything that refreshes a label from `OnTick` shows 60 for a minute and then 0.

The same happens in milder form after a long stall. The wall clock may have moved thirty seconds while the frame's delta is probably clamped to a fraction of a second, so the saved timer's remaining time jumps but the next tick is still most of an interval away. Under slow motion the ticks of a saved timer come slower than the seconds they report. The infinite-lives timer hangs its handler on `OnTick`, so it is exactly the kind of timer this affects.

The fix is to let each timer measure its tick interval with the clock it counts down with. DontSave timers keep `sinceTick` and `deltaTime` exactly as now. Saved timers get a new `lastTickTime` field: the system time in milliseconds of the last tick, set when the timer starts. In `Update`, a saved timer ticks when `now - lastTickTime >= TickInterval`, or every frame when `TickInterval` is 0, or on finishing as before. After a tick it keeps the phase the same way the modulo does for game time: `lastTickTime` becomes `now - (now - lastTickTime) % TickInterval`. In the stall case with 2500 ms elapsed and an interval of 1000, the tick fires once and the next comes 500 ms later, not 1000. With an interval of 0, `lastTickTime` simply becomes `now`.

I considered feeding a system-time delta into the existing `sinceTick` accumulator instead of adding a field. That would need a "last update time" anyway, and it would mix two units of drift into one float. A timestamp of the last tick is simpler and exact in milliseconds, the same unit as `endTime` and `CurSystemTime`. I also read `CurSystemTime` once per `Update` into `now` and compute the saved timer's remaining from `endTime - now` directly. The guard at the top of `Update` already rules out not started, paused and finished. Only the DontSave check remains, and that branch handles it, so this matches what `RemainingTimeSec` returns. Using one reading avoids judging the countdown and the tick against two slightly different instants.

Pausing needs care. With game time, `sinceTick` doesn't advance while paused because `Update` returns early, so a timer paused 300 ms after a tick resumes 300 ms after a tick. With a timestamp, the paused period would count toward the interval and the first tick after `UnPause` would come immediately. So `Pause` stores the elapsed part of the interval in `sinceTick` for a saved timer, which is otherwise unused for that kind. `UnPause` sets `lastTickTime = now - (long)sinceTick`, just as it already moves `endTime` forward by the stored `remaining`. For a DontSave timer `sinceTick` is left alone, and the `lastTickTime` assignment in `UnPause` is harmless because that path never reads it.

`Start` takes one `now` for both `endTime` and `lastTickTime`. It also zeroes `sinceTick`, so a timer starts on a clean interval. `Resume` calls `Start` and then `Pause`, so a timer restored as paused ends up with a `sinceTick` near 0 and resumes a full interval away from its next tick. That seems right for a timer just loaded from its link data. `Stop` doesn't need anything; it never touches the tick interval.

Edge cases: if the system clock is set back, `now - lastTickTime` goes negative and no tick fires until the clock catches up. That is the same kind of stall the countdown itself shows in that case, since `endTime` is fixed in system time too. If a saved timer finishes while that difference is negative, the new `lastTickTime` is meaningless but nothing reads it again. The final `OnTick` on finishing and the `OnTimerFinished` call that follows keep their order.

The `TickInterval` summary currently says only "milliseconds between two OnTick calls", and it would now be ambiguous, so it states which clock each kind of timer uses. `CurSystemTime` itself and whatever the link data stores are untouched; only in-memory fields are added, so saved data keeps its format.

A test should run a saved timer with `TickInterval = 1000` through updates with `deltaTime` 0 while system time advances, and expect one `OnTick` per elapsed second. It should check that a 2500 ms gap yields one tick followed by the next 500 ms later. It should pause a saved timer 300 ms into an interval, wait, unpause, and expect the next tick 700 ms later. It should also confirm that a DontSave timer still ticks purely on the `deltaTime` values passed in.

@@ -21,6 +21,11 @@
 
     protected float sinceTick;
 
+    /// <summary>
+    /// System time in milliseconds of the last OnTick of a saved timer.
+    /// </summary>
+    protected long lastTickTime;
+
     protected bool started;
 
     protected bool paused;
@@ -53,7 +58,8 @@
     public bool DontSave { get; set; }
 
     /// <summary>
-    /// Milliseconds between two OnTick calls; 0 ticks every frame.
+    /// Milliseconds between two OnTick calls; 0 ticks every frame. Measured on system time for a saved
+    /// timer and on game time for a DontSave timer, like the countdown itself.
     /// </summary>
     public long TickInterval { get; set; }
 
@@ -87,7 +93,10 @@
         if (!started)
         {
             started = true;
-            endTime = CurSystemTime + (long)(remaining * 1000f);
+            long now = CurSystemTime;
+            endTime = now + (long)(remaining * 1000f);
+            lastTickTime = now;
+            sinceTick = 0f;
             BaseGameController.Instance.AddTimer(this);
             if (!DontSave && link == null)
             {
@@ -115,6 +124,10 @@
         if (started && !paused && !finished)
         {
             remaining = RemainingTimeSec;
+            if (!DontSave)
+            {
+                sinceTick = CurSystemTime - lastTickTime;
+            }
             paused = true;
         }
     }
@@ -124,7 +137,9 @@
         if (paused)
         {
             paused = false;
-            endTime = CurSystemTime + (long)(remaining * 1000f);
+            long now = CurSystemTime;
+            endTime = now + (long)(remaining * 1000f);
+            lastTickTime = now - (long)sinceTick;
         }
     }
 
@@ -155,16 +170,34 @@
         {
             return;
         }
-        remaining = DontSave ? Mathf.Max(0f, remaining - deltaTime) : RemainingTimeSec;
-        sinceTick += deltaTime * 1000f;
+        long now = CurSystemTime;
+        bool tick;
+        if (DontSave)
+        {
+            remaining = Mathf.Max(0f, remaining - deltaTime);
+            sinceTick += deltaTime * 1000f;
+            tick = TickInterval <= 0 || sinceTick >= TickInterval;
+        }
+        else
+        {
+            remaining = Mathf.Max(0f, (endTime - now) / 1000f);
+            tick = TickInterval <= 0 || now - lastTickTime >= TickInterval;
+        }
         if (remaining <= 0f)
         {
             finished = true;
             BaseGameController.Instance.RemoveTimer(this);
         }
-        if (finished || TickInterval <= 0 || sinceTick >= TickInterval)
-        {
-            sinceTick = TickInterval > 0 ? sinceTick % TickInterval : 0f;
+        if (finished || tick)
+        {
+            if (DontSave)
+            {
+                sinceTick = TickInterval > 0 ? sinceTick % TickInterval : 0f;
+            }
+            else
+            {
+                lastTickTime = TickInterval > 0 ? now - (now - lastTickTime) % TickInterval : now;
+            }
             if (OnTick != null)
             {
                 OnTick(this);
